A document's HyperlinkBase is consulted by a hyperlink only when its address is blank. A relative address such as guide.html is never joined to it, so code cannot ask where such a link leads, and importing the link into a document with another base silently changes its destination. Callers should be able to get the full destination without altering the stored address. They should also be able to ask, per link, that import preserve the destination; same-document copies and imported links carry that choice. By default, import must behave as today. Visible links, absolute addresses and bare fragments stay as stored.

The constructor shows the only use this node makes of the document's HyperlinkBase property: when the given address is blank, the property becomes the address, and if that is blank too, an embedded default is taken. A non-blank relative address never meets the property. That leaves out what a base is mainly for, which is to give relative addresses something to be relative to.

The gap shows in two places. Context2 returns the string exactly as stored, so a caller that wants the real destination has to fetch the property and join the parts itself. CreateFragment builds the new node from that same raw string, although the node then lives in resolver.GetTarget(), a document that may have a different base or none.

Take a source document whose HyperlinkBase is C:\Docs\ and a link stored as guide.html, imported into a document with no base. Under the present lines the copy holds guide.html, and nothing in the target says which folder it belongs to. If the target's base is D:\Other\ instead, the copy holds the same text but now means a file under D:\Other\. Either way the link has quietly lost its destination.

Two things are therefore needed: a way to ask for the joined address, and a way to make import honour it. I want the first to be a plain query that leaves the stored address alone. The HTML writer emits hyperlink.Context2(), and the package writer also tests that value, so joining inside the getter would change what those writers receive for every relative link. ResolveAddress sits beside Context2, and the getter keeps its meaning.

For the second, I considered making every import join relative addresses. That is simpler for the caller but riskier. Copying a whole document probably runs through the same fragment mechanism, perhaps before the new document's properties are filled in, and then every relative link would turn absolute without anyone asking. Some users also want relative links to follow the new base, for example when moving content into a template. So I make it a choice on the link, off by default through the ordinary default of a bool field. With it off, the address passed on import is the stored one, exactly as now.

The joining itself belongs to System.Uri rather than to string concatenation. I parse the stored address with UriKind.RelativeOrAbsolute and return it untouched if it is already absolute or cannot be parsed. I prefer that kind to UriKind.Relative because a network path beginning with two backslashes should count as absolute, and asking for a relative reading could treat it as something to append. The base is parsed with UriKind.Absolute, so a null, blank or relative property fails the parse and the stored address comes back.

Some addresses must not be joined at all. The comment in CreateFragment says that a visible link's address may be renamed against an entry in the source document's settings, so for such a link the address is a name inside the document and not a path. Joining it to a base would break that lookup's counterpart in the copy. An address beginning with # is similar: it points to a place within the current document, and putting a base in front would send the reader away from it. Both return early, before any parsing.

With C:\Docs\ as the base, guide.html resolves to file:///C:/Docs/guide.html, while Context2 still answers guide.html. If the link has been told to keep its destination, importing it into the document with no base stores file:///C:/Docs/guide.html in the copy, and importing it into the one based at D:\Other\ stores the same value. Without that choice both copies hold guide.html, as they do today.

I do not want the choice to make addresses absolute needlessly. If the target document has the same base, guide.html already leads to the same place there, and staying relative is the better result because the link can still move with the base later. So I resolve the address once in the link's own document and once in the target, and use the joined form only when the two differ. The comparison is ordinal, since paths may be case-sensitive and a needless absolute form is a milder outcome than a wrong destination.

One case cannot be rescued. If the source has no usable base but the target does, the source yields only guide.html, and no absolute form is known to write. The copy keeps the relative text and will be read against the target's base. Refusing the import would be far worse than that, so I state the limit in the comment on the setter.

Following the URI rules has consequences that a caller may notice. A base of C:\Docs with no closing slash loses its last segment, so guide.html becomes file:///C:/guide.html, as with any relative reference. Guessing that the last segment is a folder would be wrong for a base that names a page, so I note the rule where the join happens. The joined result comes from AbsoluteUri, so a space in a file name turns into %20. A host name typed without a scheme counts as relative and is joined too; guessing otherwise would mean maintaining a list of what looks like a host.

The choice has to travel with the node. CreateCopy carries over the visibility flag and the bookmark string, and a copy that forgot this setting would go back to the default on its next import. CreateFragment passes it on as well, so a link can go through several documents. Once the address is absolute the setting does nothing further, because an absolute address resolves to itself everywhere. It lives in memory only: I do not touch the writers or loaders, so it is not stored in a saved file.

The property lookup is now needed in more than one place, so I move it into a small static helper that takes the document, and the constructor calls it with its owner. The constructor's order of fallbacks is unchanged: the given address, then the property, then the embedded default. A link built from a blank address thus holds the base itself; if that is absolute it resolves to itself, and if not, it cannot serve as a base, so nothing gets joined twice.

Tests should pin down the resolved value for a relative address with and without a base, for an absolute address, for one starting with #, and for a visible link, each time checking that Context2 is unaffected. For import they should cover the default, the kept destination with a blank, a different and an equal target base, and a source without a base. One more should clone a link before importing it, to prove that the choice survives the copy. A base lacking its closing slash deserves its own case, so that the rule stays deliberate.

@@ -4,7 +4,9 @@
  * blank, the constructor falls back to the document's HyperlinkBase property and then to an
  * embedded default. The text constructor wraps the text in a styled run. CreateCopy duplicates the
  * node within the same document. CreateFragment rebuilds it for another document through a
- * ReferenceResolver and may rename the address.
+ * ReferenceResolver and may rename the address. ResolveAddress joins a relative address to the
+ * document's HyperlinkBase property. A link told to keep its destination is imported with that
+ * joined address when the stored one would lead elsewhere in the target document.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
   private string address;
   private LinkCollection links;
   private bool isVisible;
+  private bool keepsDestination;
   private string bookmark;
   private string target;
   internal int Index;
@@ -24,7 +27,7 @@
   {
     if (string.IsNullOrWhiteSpace(destinationUri))
     {
-      destinationUri = owner.GetDocumentProperties().BuiltIn()[PrivovanSoft.Document.BuiltInDocumentProperty.HyperlinkBase];
+      destinationUri = ReadHyperlinkBase(owner);
       if (string.IsNullOrWhiteSpace(destinationUri))
         destinationUri = EmbeddedStrings.GetString(-1351952681);
     }
@@ -81,6 +84,14 @@
   /// </summary>
   public string Context2() => this.address;
 
+  /// <summary>
+  /// Returns the address the link leads to in its own document: a relative address is joined to
+  /// the HyperlinkBase property. The stored address is not changed. A visible link, an absolute
+  /// address and an address that is only a fragment come back as stored, and so does a relative
+  /// address when HyperlinkBase is blank or is not absolute itself.
+  /// </summary>
+  public string ResolveAddress() => this.ResolveIn(((TreeNode2) this).Context2());
+
   public void Address(string value)
   {
     // Rejects null, empty or whitespace-only addresses with ArgumentException.
@@ -93,6 +104,20 @@
 
   public void Ancestors(bool value) => this.isVisible = value;
 
+  /// <summary>
+  /// Tells whether the link keeps leading to the same place when it is imported into another
+  /// document. False by default.
+  /// </summary>
+  public bool KeepsDestination() => this.keepsDestination;
+
+  /// <summary>
+  /// When true, CreateFragment stores the resolved address in the new node if the target document
+  /// would resolve the stored one differently. A relative address whose own document has no
+  /// usable HyperlinkBase has no known destination and is imported as it stands. The choice is
+  /// carried over to copies and is not written to saved documents.
+  /// </summary>
+  public void KeepDestination(bool value) => this.keepsDestination = value;
+
   public string Range() => this.bookmark;
 
   /// <summary>
@@ -124,6 +149,7 @@
   {
     HyperlinkField copy = new HyperlinkField(((TreeNode2) this).Context2(), this.Context2());
     copy.SetCharacterFormat(this.CharacterFormat()?.Clone());
+    copy.KeepDestination(this.KeepsDestination());
     copy.Ancestors(this.IsVisible());
     copy.Bookmark(this.Range());
     copy.Target(this.Next());
@@ -152,9 +178,50 @@
     return result;
   }
 
+  private static string ReadHyperlinkBase(DocumentModel document)
+  {
+    return document.GetDocumentProperties().BuiltIn()[PrivovanSoft.Document.BuiltInDocumentProperty.HyperlinkBase];
+  }
+
+  /// <summary>
+  /// Resolves the stored address as if the link stood in the given document.
+  /// </summary>
+  private string ResolveIn(DocumentModel document)
+  {
+    // The address of a visible link and a bare fragment both name a place inside the document,
+    // so neither is joined to the base.
+    if (this.isVisible || this.address.StartsWith("#", StringComparison.Ordinal))
+      return this.address;
+    Uri link;
+    if (!Uri.TryCreate(this.address, UriKind.RelativeOrAbsolute, out link) || link.IsAbsoluteUri)
+      return this.address;
+    Uri baseUri;
+    if (!Uri.TryCreate(ReadHyperlinkBase(document), UriKind.Absolute, out baseUri))
+      return this.address;
+    // The usual rules for relative references apply: a base without a closing slash loses its
+    // last segment.
+    Uri joined;
+    return Uri.TryCreate(baseUri, link, out joined) ? joined.AbsoluteUri : this.address;
+  }
+
+  /// <summary>
+  /// Returns the address a fragment of this link gets in the target document.
+  /// </summary>
+  private string GetFragmentAddress(DocumentModel targetDocument)
+  {
+    if (!this.keepsDestination)
+      return this.address;
+    string resolved = this.ResolveAddress();
+    // The address stays relative when it leads to the same place from the target document.
+    if (string.Equals(resolved, this.ResolveIn(targetDocument), StringComparison.Ordinal))
+      return this.address;
+    return resolved;
+  }
+
   internal override TreeNode2 CreateFragment(ReferenceResolver resolver, bool children)
   {
-    HyperlinkField copy = new HyperlinkField(resolver.GetTarget(), this.Context2());
+    HyperlinkField copy = new HyperlinkField(resolver.GetTarget(), this.GetFragmentAddress(resolver.GetTarget()));
+    copy.KeepDestination(this.KeepsDestination());
     copy.Ancestors(this.IsVisible());
     // The address is renamed only when the link is visible and the source document's settings
     // contain an entry for it.
